The session tests walk one fixed path. Only the "not json" text is sent through a live session. Truncated JSON, an unknown type name and a missing Type are checked against the serializer alone, never end to end. Binary frames are checked at a single length. No test confirms that each input gets exactly one answer, so an extra or duplicate message would go unnoticed.

I want every kind of unreadable text, and binary frames of several lengths, to go through a fresh session with their answers checked. The tests should also fail if anything unexpected is sent.

Today there is one long fact. It starts a WebSocketSession whose send callback is `_sent.Add` and checks the ConnectedMessage and its device map. It then sends "not json" and expects "Received invalid Client Message" with that text as Details. Next it sends a three-byte binary frame and expects Details "byte[3]", and finally a SessionMessage that brings another ConnectedMessage. Separately, a theory checks that the serializer returns ClientMessage.Empty for "{\"Type\":", "{\"Type\":\"NoSuchMessage\"}" and "{\"Started\":true}".

That leaves two gaps. The three bad inputs in the serializer theory never reach a session. The session probably turns an Empty result into the same invalid-message answer that "not json" gets, but nothing here pins that down. A session that dropped unknown types silently, or answered them differently from unparseable text, would still pass. The binary check uses one length only. The comment says the details give only the length, so "byte[3]" is meant as an instance of a rule, yet byte[0] or a large frame is never tried.

The second gap is that NextSent only ever takes the next message. If the session sent two answers to one input, or sent something after the closing ConnectedMessage, the fact would end with messages still in the queue and pass. Since every check reads messages strictly in order, an unexpected extra message is exactly what would break a real client. The tests should say so.

I keep the existing fact as it is. At its end I add one step asserting that nothing further arrives. For that I need a helper beside NextSent that tries to take with a short timeout and fails if it gets anything. I cannot reuse NextSent's 5 s wait: a negative check always runs to its full timeout, so each test would pay five seconds. A 200 ms wait is a fair compromise. It catches an answer the session produces in response to what it was just sent without slowing the suite much. The helper stores the TryTake result in a local before asserting. The out variable is definitely assigned once the TryTake call returns, so it could appear in the failure message even inside the same call expression.

For the text inputs I add a theory. Each case starts a fresh session, consumes the ConnectedMessage, sends the text, and expects "Received invalid Client Message" with Details equal to the exact text sent, followed by nothing. The cases are "not json" plus the three serializer cases. For "{\"Type\":\"NoSuchMessage\"}" the session today is only indirectly covered, through the serializer returning Empty. Under the new theory it must answer with Message "Received invalid Client Message" and Details "{\"Type\":\"NoSuchMessage\"}". A fresh session per case matters because xUnit builds a new class instance per test, so `_sent` starts empty each time. Otherwise one case's leftover answer would show up as the next case's first message.

For binary frames I add a second theory over lengths 0, 1 and 1024, expecting Details of the form byte[length]. The empty frame is the edge case most likely to be handled oddly, for example by being skipped instead of answered. 1024 checks that the length is reported, not the content, and that it is not capped. With a zero-length frame the current tests assert nothing. The new theory expects exactly "byte[0]" and no further message. I deliberately do not assert a Message text for binary frames, because the fact never checks one and I have no grounds to fix its wording.

I also add "not json" to the serializer theory. The session treats it as invalid, so the serializer should hand back the shared Empty for plain non-JSON just as it does for truncated JSON. Assert.Same keeps demanding the single instance.

Nothing the fact already checks is dropped or loosened. The device map, the "not json" details, "byte[3]" and the ConnectedMessage after a SessionMessage all stay, and the fact gains the no-extra-message step. The header comment describes what the file covers, so it has to mention the new theories, the stricter ending and the plain-text serializer case, or it would no longer be accurate.

One thing still to check is whether the session sends anything asynchronously after a ConnectedMessage, such as a delayed status update while the fixture's service is running. If it does, the final no-extra check in the fact would be wrong. From the fact's flow it probably does not, since every message there is a direct answer to an input. If the session does send such a message, the assertion will show it.

@@ -2,9 +2,10 @@
  * Drives a WebSocketSession directly, with every text it sends landing in a blocking queue that is
  * read back in order as JSON. The session sends a ConnectedMessage first, mapping each serial
  * number to a device type. Unreadable text and binary input each produce an error message naming
- * the input, and a SessionMessage brings another ConnectedMessage. A theory checks that the
- * serializer returns the shared ClientMessage.Empty for truncated JSON, an unknown type name or a
- * missing Type.
+ * the input, and a SessionMessage brings another ConnectedMessage and nothing more. Theories send
+ * each kind of unreadable text, and binary frames of several lengths, through a fresh session,
+ * expecting exactly one answer each. A last theory checks that the serializer returns the shared
+ * ClientMessage.Empty for plain text, truncated JSON, an unknown type name or a missing Type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,12 +56,47 @@
 
             session.ReceiveText(JsonConvert.SerializeObject(new SessionMessage { Id = Guid.NewGuid(), Started = true }));
             Assert.Equal("ConnectedMessage", (string)NextSent()["Type"]);
+
+            // Each input is answered once; nothing may follow the last ConnectedMessage.
+            AssertNothingSent();
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{\"Type\":")]
+        [InlineData("{\"Type\":\"NoSuchMessage\"}")]
+        [InlineData("{\"Started\":true}")]
+        public void AnswersUnreadableTextWithInvalidMessage(string text)
+        {
+            using var session = new WebSocketSession(_serializer, _sent.Add, _ => { });
+            Assert.Equal("ConnectedMessage", (string)NextSent()["Type"]);
+
+            session.ReceiveText(text);
+            var invalid = NextSent();
+            Assert.Equal("Received invalid Client Message", (string)invalid["Message"]);
+            Assert.Equal(text, (string)invalid["Details"]);
+            AssertNothingSent();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1024)]
+        public void AnswersBinaryFramesWithTheirLength(int length)
+        {
+            using var session = new WebSocketSession(_serializer, _sent.Add, _ => { });
+            Assert.Equal("ConnectedMessage", (string)NextSent()["Type"]);
+
+            session.ReceiveBinary(new byte[length]);
+            Assert.Equal($"byte[{length}]", (string)NextSent()["Details"]);
+            AssertNothingSent();
         }
 
         [Theory]
         [InlineData("{\"Type\":")]
         [InlineData("{\"Type\":\"NoSuchMessage\"}")]
         [InlineData("{\"Started\":true}")]
+        [InlineData("not json")]
         public void SerializerGivesEmptyForBadOrUnknownMessages(string json)
         {
             // Assert.Same demands the single Empty instance itself, not just an equal message.
@@ -74,5 +110,13 @@
             Assert.True(_sent.TryTake(out var json, TimeSpan.FromSeconds(5)), "nothing was sent");
             return JObject.Parse(json);
         }
+
+        private void AssertNothingSent()
+        {
+            // A short wait catches a stray extra answer without holding every test for the full
+            // 5 s that NextSent allows.
+            var extra = _sent.TryTake(out var json, TimeSpan.FromMilliseconds(200));
+            Assert.False(extra, $"unexpected message: {json}");
+        }
     }
 }
